The season and milestone-reward countdowns can finish at the wrong moment. The number of seconds to the end is truncated, so a countdown can report finished up to a second before the end date-time. At that point the season data is refreshed while it probably still reads as running, and the timer has already unsubscribed, so that change is never picked up. An end that has already passed, or is less than a second away, gives the timer a zero or negative count. It should finish immediately, with the same status refresh and notification as a normal finish.

Today StartTimer creates a TimedProperty and subscribes the handler for its kind. It then takes the difference between aEndDateTime and aCurrDateTime and casts TotalSeconds straight to long before calling _Timer.Init. The comment there admits two consequences. An end 5.9 s ahead gives 5, and an end a second or more in the past gives a negative count. Both go to Init as they are.

The truncation matters because of what happens when the timer finishes. The handler marks the timer finished, removes itself from ValueChanged, and asks SeasonModeData to refresh the season or milestone status. It then raises OnHandleTimerStatusUpdate. That refresh probably compares the current time against the same end date-time. If the countdown is a fraction of a second short, the refresh still sees the season or reward window as open. Listeners get a notification that changes nothing, and because the handler has already unsubscribed, nothing fires again when the real end arrives. A countdown must never end before the end date-time, so the seconds need to be rounded up.

The non-positive case is the other half. With an end 3.2 s in the past, the cast gives -3. With an end 0.4 s ahead, it gives 0. The code hands these to TimedProperty and relies on it reporting a value of 1 or more. Whether a zero or negative count ever does that depends on TimedProperty, and that behaviour probably is not defined for such input. If it never fires, the status is never refreshed and the game shows a finished season as still running. Either way, the end has already been reached, so this class should finish the timer immediately and not hand a meaningless count to the property.

I considered clamping the count to a minimum of 1 and letting the property finish a second later. That keeps one code path, but it delays a refresh that is already due, and it still depends on how TimedProperty treats very short counts. Finishing at once is more direct and does not depend on TimedProperty. To avoid writing the finish logic a third time, I move it into one private method, MarkTimerFinished. It sets mCurrTimerStatus to eTIMER_FINISHED and fetches SeasonModeData. It calls UpdateUserSeasonStatus or UpdateUserMileStoneRewardStatus according to mCurrentTimerFor, then raises OnHandleTimerStatusUpdate with that kind. The two ValueChanged handlers keep their own unsubscribe line, since each must remove itself, and then call the shared method. The order stays the same: the status is refreshed before the event is raised, so listeners still read updated data. I keep that comment on the shared method.

There is one subtlety in sharing the code. The switch in StartTimer subscribes nothing for a StatusFor value other than the two known kinds, so such a timer never finished before. In the shared method the default branch returns before any refresh or event. That way, an immediate finish for an unknown kind raises no event the old code could not raise. The status field is still set to finished, which matches the fact that the end has passed.

In StartTimer I compute the difference before creating the property, using Math.Ceiling on TotalSeconds before the cast to long. Math is in System, which the file already imports. If the result is zero or less, I call MarkTimerFinished and return without creating a TimedProperty or touching _Timer. I do not assign _Timer on that path. If a caller skipped DestroyTimer, the previous property is left exactly as it is now, and a later DestroyTimer can still clean it up. The comment about calling DestroyTimer first stays true for the running path. When the count is positive, the flow is unchanged: create, subscribe, Init with the rounded count, and mark the timer running. I replace the comment about truncation with one explaining the rounding and the immediate finish, since the old text would no longer be true.

Some concrete values. An end 5.9 s ahead gives 5 under the current lines and 6 under the new ones, so the finish lands after the end. An end exactly 5 s ahead gives 5 both ways. An end 0.4 s ahead gives 0 today, which goes to Init. With rounding up it gives 1, so a real one-second countdown runs. An end 3.2 s in the past gives -3 today. Math.Ceiling of -3.2 is -3, which is not positive, so the new code refreshes the status and raises OnHandleTimerStatusUpdate during StartTimer. An end equal to the current time gives 0 and also finishes at once.

Raising the event synchronously from StartTimer is a change a caller could notice. A listener may now run before StartTimer returns. The status refresh might also lead SeasonModeData to start a new timer. That is probably fine, because a fresh timer would be for a later end date and would take the positive path. Still, it should be checked that UpdateUserSeasonStatus does not call StartTimer again for the same past end, which would recurse.

DestroyTimer needs no change. It only acts when _Timer is non-null, and the immediate-finish path never creates a property, so there is nothing extra to remove.

A test should pin down four cases. An end a fractional number of seconds ahead must give Init the ceiling of that span. An end at or before the current time must create no TimedProperty and must refresh the matching status exactly once. It must then raise OnHandleTimerStatusUpdate once with the timer's own kind. A normal countdown for each kind must still unsubscribe its handler and notify with the right kind when the property reports 1.

@@ -33,6 +33,16 @@
     {
         // Each call replaces _Timer without unsubscribing the previous property; call DestroyTimer
         // first if a timer may already be running.
+        // Rounding up keeps the timer from finishing before the end date-time: an end 5.1 s ahead
+        // gives 6. An end that is not in the future finishes the timer at once instead of handing
+        // the property a zero or negative count.
+        TimeSpan diffSpan = aEndDateTime - aCurrDateTime;
+        long dt = (long)Math.Ceiling(diffSpan.TotalSeconds);
+        if (dt <= 0)
+        {
+            MarkTimerFinished();
+            return;
+        }
         _Timer = new TimedProperty();
         if (_Timer != null)
         {
@@ -45,10 +55,6 @@
                     _Timer.ValueChanged += RewardTimerChanged;
                     break;
             }
-                // Casting to long truncates toward zero: an end 5.9 s ahead gives 5. An end
-                // already in the past gives a negative count.
-                TimeSpan diffSpan = aEndDateTime - aCurrDateTime;
-            long dt = (long)diffSpan.TotalSeconds;
             _Timer.Init(aUniqueId, dt);
             mCurrTimerStatus = TimerStatus.eTIMER_RUNNING;
         }
@@ -58,16 +64,8 @@
     {
         if (aValue >= 1)
         {
-            mCurrTimerStatus = TimerStatus.eTIMER_FINISHED;
             _Timer.ValueChanged -= SeasonTimerChanged;
-            SeasonModeData lSeasonModeData= StaticGameData.Instance.GetSeasonModeData();
-            // The status is refreshed before the event is raised, so listeners read updated season
-            // data.
-            lSeasonModeData.UpdateUserSeasonStatus();
-            if (lSeasonModeData.OnHandleTimerStatusUpdate != null)
-            {
-                lSeasonModeData.OnHandleTimerStatusUpdate(SeasonModeData.StatusFor.eSeasonRelated);
-            }
+            MarkTimerFinished();
         }
     }
 
@@ -75,15 +73,36 @@
     {
         if (aValue >= 1)
         {
-            mCurrTimerStatus = TimerStatus.eTIMER_FINISHED;
             _Timer.ValueChanged -= RewardTimerChanged;
+            MarkTimerFinished();
+        }
+    }
 
-            SeasonModeData lSeasonModeData = StaticGameData.Instance.GetSeasonModeData();
-            lSeasonModeData.UpdateUserMileStoneRewardStatus();
-            if (lSeasonModeData.OnHandleTimerStatusUpdate != null)
-            {
-                lSeasonModeData.OnHandleTimerStatusUpdate(SeasonModeData.StatusFor.eMileStoneRewardRelated);
-            }
+    /// <summary>
+    /// Marks the timer finished, has SeasonModeData refresh the status for this kind and raises
+    /// OnHandleTimerStatusUpdate for it. Kinds that StartTimer does not subscribe for are left
+    /// without a refresh or event.
+    /// </summary>
+    private void MarkTimerFinished()
+    {
+        mCurrTimerStatus = TimerStatus.eTIMER_FINISHED;
+        SeasonModeData lSeasonModeData = StaticGameData.Instance.GetSeasonModeData();
+        // The status is refreshed before the event is raised, so listeners read updated season
+        // data.
+        switch (mCurrentTimerFor)
+        {
+            case SeasonModeData.StatusFor.eSeasonRelated:
+                lSeasonModeData.UpdateUserSeasonStatus();
+                break;
+            case SeasonModeData.StatusFor.eMileStoneRewardRelated:
+                lSeasonModeData.UpdateUserMileStoneRewardStatus();
+                break;
+            default:
+                return;
+        }
+        if (lSeasonModeData.OnHandleTimerStatusUpdate != null)
+        {
+            lSeasonModeData.OnHandleTimerStatusUpdate(mCurrentTimerFor);
         }
     }
 
